Collision effects that are marked invokable do not run at the moment of the hit; they wait for the session invoker. By then the collided object they are meant to read can be wrong: it is cleared every frame, and a second hit in the same frame overwrites it. A queued teleporter-style script can therefore find nothing, or the wrong object, although the documentation promises the proper one. Each queued activation should see the collision that caused it, however late it runs. Effects that run immediately should behave as they do now, and targeting should not change.

The summary on `ActivateCollision` makes a clear promise: `CollidedComponent` is set to the proper value for the collision when the lua script runs, so scripts that depend on the collided object, such as the teleporter, keep working. That holds when the effect runs straight away, because the field is assigned at the top of the method and `Activate` is called a few lines later. It does not hold when `Invokable` is true, because then only a call to `Activate` is handed to `Global.SessionInvoker` and the method returns.

Between queueing and running, two things can change the field. `Update` sets `CollidedComponent` to null once per frame, after `base.Update()`. Also, every further call to `ActivateCollision` overwrites it, even one that goes on to fail the filter or the `Enabled` check, since the assignment deliberately comes first. The queued lambda captures `collidedEntity`, so the target is right, but nothing captures the component. The untargeted branch queues the bare `Activate` method and so carries no trace of the collision at all.

Take an invokable effect with `TargetCollidedOnly` true that hits component A and then component B in one frame. Today the first call sets the field to A and queues an activation on A's owner; the second sets it to B and queues one on B's owner. If the queue drains before `Update`, the first activation targets A's owner while `CollidedComponent` says B. If it drains after `Update`, both activations find null. Under the new lines the first activation sees A and the second sees B in either order of events.

With `TargetCollidedOnly` false the symptom is worse, because the field is the only link such an activation has to what was hit. With a single hit on A and a drain after `Update`, today's `Activate()` runs with null there. Under the new lines it runs with A. I expect the existing subclasses, `DamageComponent`, `ForceComponent` and `RepulserComponent`, to gain from this without being touched wherever they read the field during activation, since its name, type and accessibility stay as they are.

The fix is to let the queued call carry its own collision. A private method, `ActivateQueued`, takes the component, the entity and the targeting mode, puts the component in `CollidedComponent`, runs the matching `Activate` overload and then puts back whatever the field held before. I considered simply not clearing the field in `Update`, but that would let old collisions leak into later frames, which is exactly what the comment there guards against, and it would do nothing for two hits in one frame. Passing the component to `Activate` as an argument would mean changing a method that `CollisionEffect` does not define and that other effects probably share.

Putting the previous value back matters as much as setting the right one. If the queue drains after `Update`, the field was null and must be null again, or the late activation would leave a stale collision behind for other readers. If it drains earlier, the field still holds the frame's latest hit and should go on doing so. I do the restore in a `finally` block, so an activation that throws cannot leave its collision in place; the exception itself still propagates to the invoker as it would today.

I keep the decision between targeted and untargeted activation at the time of the hit. The present code picks the branch before queueing, so flipping `TargetCollidedOnly` afterwards has no influence on what is already waiting. Reading the property inside `ActivateQueued` would quietly change that, hence the local `targetCollided` that the lambda captures. The owner is likewise still read once, at collision time, and passed along instead of being looked up again later.

The immediate path stays a direct call with no save and restore. There the field already holds the right component when `Activate` starts, and it remains set afterwards until `Update` clears it, which a subclass may rely on after calling the base method. Merging the `Invokable` test to the outside puts the queueing in one place and leaves the two direct calls as they were.

One case I accept: if a queued activation itself causes another hit on the same effect, that nested call overwrites the field for the rest of the running activation, and the restore then drops the nested value. When the effect is still invokable and the hit passes its checks, the nested hit queues its own activation with its own component, so it is still handled properly. I also assume the invoker runs its queue on the same thread as `Update`, which still has to be checked; the plain field already depends on that.

A test should queue two hits on an invokable effect, call `Update`, drain the queue and assert that each activation saw its own component, with null in the field afterwards. It should repeat this with `TargetCollidedOnly` false, and with the drain before `Update`, where the field should end on the second hit. A further case should let an activation throw and check that the earlier value is back. The comments on the field, on `ActivateCollision` and in `Update` should spell out the same rule, so the promise and the behaviour agree.

@@ -20,7 +20,9 @@
         #region Variables
 
         /// <summary>
-        /// Collision component that this collision effect was triggered by. May be changed at any time.
+        /// Collision component that this collision effect was triggered by. While an activation runs, whether
+        /// immediate or queued, it starts out as the collision that caused that activation. Outside of an
+        /// activation it is the latest collision since the last Update, or null, and may be changed at any time.
         /// </summary>
         protected CollisionComponent CollidedComponent;
 
@@ -92,13 +94,15 @@
         /// <summary>
         /// Activates the collision effect. CollidedComponent will still be set to the proper value for the
         /// collision when the lua script runs, so certain lua scripts that do things based on the collided
-        /// object (like the teleporter) will still work.
+        /// object (like the teleporter) will still work. This also holds for invokable effects, which run
+        /// later: each queued activation brings its own collision along.
         /// </summary>
         /// <param name="collided"></param>
         public virtual void ActivateCollision(CollisionComponent collided)
         {
             // Set before the Enabled and filter checks so scripts can read the collided object
-            // even when nothing fires.
+            // even when nothing fires. Later collisions and Update overwrite this value, so queued
+            // activations must not depend on it.
             CollidedComponent = collided;
 
             Entity collidedEntity = collided.Owner;
@@ -108,21 +112,42 @@
             if (CollideFilter != null && !CollideFilter.Matches(collidedEntity))
                 return;
 
-            if (TargetCollidedOnly)
+            if (Invokable)
             {
                 // Invokable effects are queued to the session invoker instead of running during
-                // collision processing.
-                if (Invokable)
-                    Global.SessionInvoker.Invoke(() => Activate(collidedEntity));
-                else
+                // collision processing. The targeting mode is decided now, at the time of the hit.
+                bool targetCollided = TargetCollidedOnly;
+                Global.SessionInvoker.Invoke(() => ActivateQueued(collided, collidedEntity, targetCollided));
+            }
+            else if (TargetCollidedOnly)
+                Activate(collidedEntity);
+            else
+                Activate();
+        }
+
+        /// <summary>
+        /// Runs an activation that was queued to the session invoker, with CollidedComponent set to the
+        /// collision that queued it.
+        /// </summary>
+        /// <param name="collided">Collision component that was hit when the activation was queued.</param>
+        /// <param name="collidedEntity">Owner of the collision component at the time of the hit.</param>
+        /// <param name="targetCollided">Whether to activate on the collided entity only.</param>
+        void ActivateQueued(CollisionComponent collided, Entity collidedEntity, bool targetCollided)
+        {
+            CollisionComponent previous = CollidedComponent;
+            CollidedComponent = collided;
+
+            try
+            {
+                if (targetCollided)
                     Activate(collidedEntity);
-            }
-            else
-            {
-                if (Invokable)
-                    Global.SessionInvoker.Invoke(Activate);
                 else
                     Activate();
+            }
+            finally
+            {
+                // Put back what was there, so a late activation leaves no old collision behind.
+                CollidedComponent = previous;
             }
         }
 
@@ -130,6 +155,7 @@
         {
             base.Update();
             // Clearing each frame keeps a collision from one frame from being seen on later ones.
+            // Activations still waiting in the session invoker carry their own collision.
             CollidedComponent = null;
         }
 
